In the duplicate-lines window, Apply always drops the selection once the new lines are on the terrain. Someone laying out several parallel copies, each offset from the last, has to find and pick every new chain by hand before the next Apply.

Add a "Continue from copy" tick box to the window, off by default. When it is ticked, the lines just added become the selection and the next preview appears at once, further out on the same side. If part of the copy could not be placed, only the connected stretch from its start stays selected. Unticked, Apply behaves as today.

Apply ends by setting Lines to null and Points to an empty list, whatever the user intends next. That suits a single copy. It does not suit a series, where each new chain is the natural starting point for the next one. The lines that have just been made are exactly what the user would select again, yet the handler passes each one straight to GeometricalLines and keeps no reference of its own.

So the need has two halves. The handler has to remember what it created, in order, and it has to turn that list back into a selection once the terrain is up to date. The selection is a chain of lines joined through Sun and headed by Lines, so a plain list is not enough by itself: the links have to be set as well.

The timing matters. The chain code works on V1 and V2, and the last thing Apply does is refresh those two vectors on every line, the new ones included, from the sphere positions. Selecting the copy before that loop would rest on whatever the Line constructor leaves in them, which I would have to check. Selecting it after the loop avoids the question, so that is where the call goes.

One alternative is to skip the clearing and leave the old chain selected. That is less work, but a second Apply would then lay the same copy over the first unless the user also raised the offset, and the offset would have to be worked out from the original chain each time. Another is a number-of-copies input that repeats the whole loop. Points is one polyline and the drawing code reads it as such, so a multiple preview would reach beyond this form. Continuing from the copy needs neither, and it lets the user change the offset or the toe height between steps.

For the switch itself I prefer a visible tick box to a modifier key held during Apply, because a key would be hard to discover. I create the box in the constructor right after InitializeComponent, dock it to the bottom and let the client area grow by its height. Controls with the usual top and left anchoring stay where they are. I cannot be sure how every existing control is anchored, so the window deserves one look on screen. The box starts unticked because that is the CheckBox default.

Direction is what makes the option useful. Each new line is built from p1 to p2, taken from Points[i] and Points[i + 1], so the copies run along the polyline in order and the end of one is the start of the next. The offset side probably follows from the V1 to V2 direction of the head, as the header comment on orienting the chain suggests. Since the copy keeps the direction of the preview, the next preview should land on the far side of the copy and not back on the source chain.

Take Points of (0,3), (7,3), (7,10) with an offset of 3. Today Apply adds the lines (0,3) to (7,3) and (7,3) to (7,10), then leaves Lines null and Points empty. With the box ticked, the same Apply adds the same two lines, links the first to the second and makes the first the head. Recalculating should then give (0,6), (4,6), (4,10), assuming the left-hand side that the first preview implies. Another Apply places that chain without any picking.

A segment can also be missing. A line is only made when both ends are found, so the list of copies may have a hole. Suppose four points give three segments and the middle one fails: the list holds the first and third lines, and the end of the first does not touch the start of the third. Linking them would claim a joint that does not exist. I compare those two ends, stop at the first distance of 0.01 or more, and keep only the first line selected. The third stays on the terrain and can still be picked by hand.

Very short segments need separate care. Apply reuses an existing point within 0.3 of the second end, so a segment shorter than that can finish with both ends on the same point. Such a line has no direction in XY, and normalizing a zero vector would spoil the next preview with invalid coordinates. I leave those lines out of the new chain but not off the terrain, where Apply puts them today. Their neighbours still meet at the shared point, so leaving them out opens no gap.

I measure that length in XY only, while the joint test uses the full position. A segment whose ends differ mainly in height has nothing useful to offset sideways, so height must not rescue it. At a joint, by contrast, the lines should share a real point, heights included, because the selection code probably compares positions in three dimensions when it orients neighbours.

Old links are the other hazard. The source chain keeps its Sun references after Apply, and clearing them probably happens only when a pick starts from an empty selection. With the option on, the selection is not empty after Apply, so that moment may never come. I therefore set Sun to null on every terrain line before linking the copy. The last line then ends in null, which any walk to the tail needs. A closed copy is also left open at the tail, and its coinciding ends should be enough for it to be treated as closed.

If no segment could be placed, or every one collapsed, there is nothing to continue from. The new method then returns before it touches Lines, which Apply has already set to null, so the result is the cleared selection users get now. An exception inside it lands in the catch that already surrounds the handler.

For callers little changes. The main window still builds the form with one argument, the mouse code still passes clicks to selectLine and doubleClick, and the drawing code still reads Lines, Sun and Points. What it finds there after Apply differs only when the box is ticked. The user should expect that a click on an unrelated line no longer starts a new chain straight after Apply, because one is already selected; clearing it first or double-clicking elsewhere should cover that. The summary on the handler and the comment at the clearing step would become misleading, so both get new wording.

A test should pin down the unticked case first: after Apply, Lines is null and Points is empty. With the box ticked, it should check that the head is the first new line, that each Sun is the next new line with null at the end, and that Points holds a fresh preview. Two further cases are worth having: a failed middle segment, where the chain stops before the hole, and a segment shorter than 0.3, where the chain passes over it and the preview contains no NaN. A second Apply on the bent example confirms that the copies move outward and not back.

@@ -7,6 +7,8 @@
  * run at once, and getAllFamily and addToFamily walk it. Clicks and control changes call
  * calculate, which reads the lines' V1/V2 copies of their endpoint positions and may swap them to
  * orient the chain, so the constructor and Apply refresh those copies from the endpoint spheres.
+ * With the Continue option ticked, Apply hands its new lines to selectCopy, which makes them the
+ * selected chain, so that a series of parallel copies can be laid out without picking again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
                /// Toe position value captured at load as the baseline for deltaZ.
                /// </summary>
                double                            toePos;
+               /// <summary>
+               /// Continue option, unticked by default: when ticked, Apply selects the lines it has
+               /// just added instead of leaving the selection empty.
+               /// </summary>
+               readonly CheckBox                 checkBoxContinue = new CheckBox();
         
         #region Constructor
 
@@ -69,6 +76,14 @@
         {
             this.Main = Main;
             InitializeComponent();
+            // The Continue option sits in a strip of its own along the bottom edge; the window
+            // grows by the height of that strip to make room for it.
+            checkBoxContinue.Text    = "Continue from copy";
+            checkBoxContinue.Height  = 24;
+            checkBoxContinue.Padding = new Padding(12, 0, 0, 0);
+            checkBoxContinue.Dock    = DockStyle.Bottom;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + checkBoxContinue.Height);
+            Controls.Add(checkBoxContinue);
             Main.getConfiguration().setStatusTerrain(StatusTerrain.DuplicateLines);
             // V1/V2 are new vectors built from the sphere positions, so swapping them later in
             // calculate leaves the drawn points where they are.
@@ -421,13 +436,16 @@
         #region Button Ok Click
         /// <summary>
         /// Turns the previewed Points into terrain geometry: one new line per consecutive pair,
-        /// placed either at the toe height or at positions from FindAltitud, then clears the
-        /// selection.
+        /// placed either at the toe height or at positions from FindAltitud. Afterwards the
+        /// selection is cleared or, with the Continue option ticked, moved to the new lines.
         /// </summary>
         void buttonOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // The lines added by this Apply, in the order of the polyline.
+                List<Line> copies = new List<Line>();
+
                 // Fewer than two points add nothing.
                 for (int i = 0; i < Points.Count - 1; i++)
                 {
@@ -491,10 +509,13 @@
                         else
                             Main.getTerrain().GeometricalPoints.Add(p2);
 
-                        Main.getTerrain().GeometricalLines.Add(new Line(p1, p2, Main, false));
-                    }
-                }
-                // Clears the selection and preview so the next chain starts empty.
+                        Line copy = new Line(p1, p2, Main, false);
+                        Main.getTerrain().GeometricalLines.Add(copy);
+                        copies.Add(copy);
+                    }
+                }
+                // Clears the selection and preview; the next chain starts empty unless the
+                // Continue option fills it again below.
                 Lines  = null;
                 Points = new List<Vector3>();
 
@@ -510,11 +531,53 @@
                                                                            Main.getTerrain().GeometricalLines[i].p2.sphere.Position.Y,
                                                                            Main.getTerrain().GeometricalLines[i].p2.sphere.Position.Z);
                 }
+
+                // Comes after the refresh, because the chain is built from V1/V2.
+                if (checkBoxContinue.Checked)
+                    selectCopy(copies);
             }
             catch
             {
 
             }
+        }
+        #endregion
+
+        #region Select Copy
+        /// <summary>
+        /// Makes the lines added by Apply the selected chain and previews the next copy. The lines
+        /// come in polyline order, each running from V1 to V2, so the next offset goes to the same
+        /// side as the last one. Leaves the selection as it is when no line can be used.
+        /// </summary>
+        void selectCopy(List<Line> copies)
+        {
+            List<Line> chain = new List<Line>();
+            for (int i = 0; i < copies.Count; i++)
+            {
+                // A short segment may have both ends on one reused point. It has no XY direction
+                // to offset along, so it is passed over; its neighbours still meet at that point.
+                Vector3 start = new Vector3(copies[i].V1.X, copies[i].V1.Y, 0);
+                Vector3 end   = new Vector3(copies[i].V2.X, copies[i].V2.Y, 0);
+                if (Vector3.Distance(start, end) < 0.01f) continue;
+
+                // Apply skips segments whose ends were not found; the chain stops at such a gap.
+                if (chain.Count > 0 && Vector3.Distance(chain.Last().V2, copies[i].V1) >= 0.01f) break;
+
+                chain.Add(copies[i]);
+            }
+
+            if (chain.Count == 0) return;
+
+            // Links left over from the source chain are cleared before the copy is linked, which
+            // also leaves the tail with a null Sun.
+            for (int i = 0; i < Main.getTerrain().GeometricalLines.Count; i++)
+                Main.getTerrain().GeometricalLines[i].Sun = null;
+
+            for (int i = 0; i < chain.Count - 1; i++)
+                chain[i].Sun = chain[i + 1];
+
+            Lines = chain.First();
+            calculate();
         }
         #endregion
 
